The sphere's tangents lean away from the direction in which U increases wherever a triangle's sides and texture steps differ in proportion, so normal-mapped lighting comes out skewed. Tangents should follow U exactly on every triangle, and the poles should still get valid ones.

CalcTangent solves two triangle edges against their two UV deltas, and all four vectors are normalized before the solve. That breaks the equations: an edge and its delta describe the same step, and dividing each by its own length discards the ratio between them. The result is right only when the lengths happen to match up, for instance when both deltas lie along the U and V axes. With a diagonal edge, part of the other direction leaks into the tangent.

Take positions (0,0,0), (0,1,0), (2,1,0) with UVs (0,0), (0,1), (1,1). U plainly runs along +X. Today edge1 becomes about (0.894, 0.447, 0), delta1 about (0.707, 0.707) and the determinant 0.707, which yields a tangent of about (0.960, -0.279, 0), some 16 degrees off. With the lengths kept, the determinant is 1 and the solve gives (2,0,0), which normalizes to (1,0,0). The final normalization of tangent1 stays, so each triangle still contributes a unit vector.

The parallel test needs care, because 0.000001f was meant for unit deltas and raw deltas shrink as the mesh gets finer. Scaling the limit by both delta lengths keeps the same test of angle. If a delta is zero, the limit and the determinant are both zero, the strict comparison fails and the division still produces NaN, which GenerateTangents already turns into a zero contribution. The comment there blames a normalized delta, so it has to be reworded.

Correct tangents have one side effect: around a pole they run in a full circle and should sum to almost nothing. Four contributions of +X, -X, +Z and -Z add up to zero, and Normalize on that gives NaN; with rounding left over it gives an arbitrary direction. For such a sum I use +Z, which is perpendicular to a normal along Y and, by my reading of the layout, is where U increases at the poles' U of 0.5. The binormal then follows from the same cross product. Building the ball with new SphereMesh(4.9f, 20, 12) needs no change. A test should pin down the example triangle, a zero UV delta, and finite unit tangents at both poles.

@@ -297,8 +297,8 @@
                 CalcTangent(ref vertices[indiceses[0]].Position, ref vertices[indiceses[1]].Position, ref vertices[indiceses[2]].Position,
                     ref vertices[indiceses[0]].TextureCoordinate, ref vertices[indiceses[1]].TextureCoordinate, ref vertices[indiceses[2]].TextureCoordinate,
                     ref normal, out tangent);     
-                // A degenerate UV layout can give NaN, for example when two corners share a
-                // texture coordinate and a zero delta is normalized; the tangent is zeroed so it
+                // A degenerate UV layout can give NaN, for example when a corner repeats the first
+                // corner's texture coordinate and CalcTangent divides by zero; the tangent is zeroed so it
                 // adds nothing to the shared vertices.
                 if (float.IsNaN(tangent.X))
                 {
@@ -331,6 +331,13 @@
                 // in normal direction
                 // and deduct from tangent component
                 vertices[i].Tangent = t - n * Vector3.Dot(n, t);
+                // Around a pole the face tangents run in a full circle and cancel out, which leaves
+                // nothing to normalize; +Z is at right angle to the pole normals and is the
+                // direction in which U increases at their U = 0.5.
+                if (vertices[i].Tangent.LengthSquared() < 0.000001f)
+                {
+                    vertices[i].Tangent = Vector3.UnitZ;
+                }
                 // normalize and store new tangent
                 vertices[i].Tangent.Normalize();
 
@@ -345,8 +352,9 @@
             }
         /// <summary>
         /// Solves the two triangle edges against their texture-coordinate deltas to find the
-        /// surface direction in which U increases. Edges and deltas are normalized first, so only
-        /// their directions count. Example: positions (0,0,0), (0,1,0) and (1,0,0) with UVs (0,0),
+        /// surface direction in which U increases. Edges and deltas keep their lengths, because the
+        /// ratio of each edge to its delta is part of the equations; only the result is normalized.
+        /// Example: positions (0,0,0), (0,1,0) and (1,0,0) with UVs (0,0),
         /// (0,1) and (1,0) give determinant 1 and tangent (1,0,0).
         /// </summary>
         public static void CalcTangent(ref Vector3 pos1, ref Vector3 pos2, ref Vector3 pos3,
@@ -356,16 +364,14 @@
             Vector3 edge2 = pos2 - pos1;
             Vector2 delta1 = texCoord3 - texCoord1;
             Vector2 delta2 = texCoord2 - texCoord1;
-            edge1.Normalize();
-            edge2.Normalize();
-            delta1.Normalize();
-            delta2.Normalize();
             float determinant = (delta1.X * delta2.Y) - (delta1.Y * delta2.X);
+            // The limit scales with the deltas, so small UV steps are not mistaken for parallel ones.
+            float minDeterminant = 0.000001f * delta1.Length() * delta2.Length();
             Vector3 tangent1 = default(Vector3);
             Vector3 binormal1 = default(Vector3);
             // A near-zero determinant means the UV deltas are parallel and there is no unique
             // solution, so the tangent falls back to +X.
-            if (Math.Abs(determinant) < 0.000001f)
+            if (Math.Abs(determinant) < minDeterminant)
             {
                 tangent1 = Vector3.UnitX;
                 binormal1 = Vector3.UnitY;
